The two-way build of active changes always starts from an empty result tree, so a caller that walks several disk paths of one observed root ends up with one tree per path and has to merge them itself. Let a caller supply the tree that a two-way walk collects into, so that successive walks add up in one place. A missing tree, or one that is the very tree being walked, should be refused before the walk begins. If a walk fails, whatever it already collected may stay in the caller's tree. Existing two-way builds must behave as they do today.

BuildActiveChangesTreeTWS creates a QuickFSTree, places it first in the object array that goes to QuickTreeResults.IterateChangesTree, and returns it when the walk is over. The walk itself only sees the tree as an element of that array. Nothing in the call depends on the tree having been created a line earlier, yet the method gives the caller no say in which tree it is. That is the whole limitation: the place where results go is fixed, while the disk path, the isRoot flag and the disk tree are all chosen per call.

Take an observed root for which C:\Docs and D:\Photos are walked one after the other. Under the present lines the first call returns tree A with the changes for C:\Docs and the second returns tree B with those for D:\Photos, and joining A and B is left to the caller. With the new lines the caller creates one tree, passes it to AddActiveChangesToTreeTWS for C:\Docs and again for D:\Photos, and both walks receive that same instance as the first element of their array. A caller that only wants one path keeps calling BuildActiveChangesTreeTWS and gets a fresh tree as before.

I prefer a separate method to an optional parameter on the existing one. With an optional tree, the returned value would sometimes be a new object and sometimes the argument handed back, which is easy to misread. A void method whose first parameter is the target says plainly who owns the result. The existing method then becomes a thin user of it: create the empty tree, let the new method fill it, return it. That keeps a single call to IterateChangesTree, so the two entry points cannot drift apart in the callback, the logger or the array order. Merging two finished trees inside this class would be the other route, but it means a second pass over data that the walk can put in the right place at once.

Two inputs become possible that could not occur while the tree was always created locally. The first is a null target, which would otherwise travel into the untyped array and presumably fail somewhere inside the callback, far from the mistake. The second is passing the same object as both target and qtDiskTree, which would have the walk read a tree while it is being filled. Both are refused up front, with ArgumentNullException and ArgumentException naming targetTree. If tree T is given for both, the new method throws before IterateChangesTree is reached. The existing method can trip neither check, since its tree is newly created and so is neither null nor the disk tree, even if qtDiskTree itself is null.

Failure also looks different with a shared tree. When a walk throws today, the half-filled tree is simply never returned. With a caller's tree, whatever was collected before the exception remains in it. Undoing that would need a copy or a rollback, which seems out of proportion here, so I state it in the comment above the method and leave the decision to the caller.

What still has to be checked is how BuildActiveChangesTreeRecTWS treats a target that already has nodes, particularly when two walks cover overlapping paths. It probably adds nodes beneath whatever is there, but it has only ever been given a tree that starts empty from here. The remote variant stays out of scope, because its result comes from what the strategy's Iterate yields. The observer that constructs this builder with a helper, a user context and a tasks manager is unaffected, as the constructor keeps its shape.

Tests should pin down that two walks over separate paths leave the changes of both in one target, that BuildActiveChangesTreeTWS still returns a distinct tree on every call, and that a null target and a target identical to the disk tree are each rejected with nothing walked. A walk over a path without changes should leave earlier content of the target alone. The header comment speaks of a new, empty tree as the only case, so it has to be brought in line as well.

@@ -1,8 +1,10 @@
 /*
  * Builds trees of active changes for an observed root and hands the walking itself to other code.
- * The two-way variant passes a new, empty QuickFSTree together with the connection to
- * QuickTreeResults.IterateChangesTree, uses the helper's BuildActiveChangesTreeRecTWS as the
- * per-node callback, and returns that tree. The other variant builds a BuildActiveChangesStrategy
+ * The two-way variant passes a result tree together with the connection to
+ * QuickTreeResults.IterateChangesTree and uses the helper's BuildActiveChangesTreeRecTWS as the
+ * per-node callback. The result tree is either a new, empty QuickFSTree that is returned, or a
+ * tree that the caller hands in, so that several walks can collect into the same one.
+ * The other variant builds a BuildActiveChangesStrategy
  * that also gets the remote path and the transfer tasks manager, and returns whatever its Iterate
  * yields for the monitor.
  */
@@ -41,14 +43,31 @@
     {
         IQuickFSTree toReturn = new QuickFSTree();
 
+        AddActiveChangesToTreeTWS(toReturn, observedRoot, diskPath, isRoot, qtDiskTree, connection, monitor);
+
+        return toReturn;
+    }
+
+    // Does the walk of BuildActiveChangesTreeTWS, but collects into a tree that the caller owns, so
+    // that the changes of several disk paths can end up in one tree. If the walk throws, whatever
+    // it has collected so far stays in targetTree.
+    public void AddActiveChangesToTreeTWS(IQuickFSTree targetTree, IObservedRoot observedRoot,
+        IBardLocalPath diskPath, bool isRoot, IQuickFSTree qtDiskTree, ISourceConnection connection,
+        IFileBackupStateMonitor monitor)
+    {
+        if (targetTree == null)
+            throw new ArgumentNullException(nameof(targetTree));
+
+        // qtDiskTree is read while the target is being filled, so they have to be two trees.
+        if (ReferenceEquals(targetTree, qtDiskTree))
+            throw new ArgumentException("The target tree must not be the tree that is walked.", nameof(targetTree));
+
         // The object array is the untyped parameter of the walk and holds the result tree first
         // and the connection second. The generic bool is the type argument of the iteration
         // results.
         QuickTreeResults.IterateChangesTree<bool>(qtDiskTree, observedRoot, diskPath, isRoot,
-            new object[] { toReturn, connection }, connection, _observerHelper, _observerHelper.BuildActiveChangesTreeRecTWS,
+            new object[] { targetTree, connection }, connection, _observerHelper, _observerHelper.BuildActiveChangesTreeRecTWS,
             _loggedUserContext.GetLogger(), monitor);
-
-        return toReturn;
     }
 
     public IQuickFSTree BuildActiveChangesTree(IObservedRoot observedRoot, IBardLocalPath diskPath,
